The player-win camera has one built-in shot. Its orbit distance, camera height, orbit speed and blend time are all fixed inside the behavior, so a larger subject or a different mood cannot get its own framing. Code that creates this behavior should be able to choose each of the four. The orbit should also be able to run the other way round or stand still, and a blend time of zero should cut straight to the orbit. Anyone who sets nothing must get exactly today's view. The look-at point stays as it is.

The behavior orbits an attached entity for the win view, and every number that shapes the shot is baked in. The radius is the private field m_Dist at 70, the camera height is set to 100 inside Update, the phase grows by elapsedSeconds times .05f, and the blend shrinks by elapsedSeconds times 0.5f. A caller can choose which entity is orbited and where the blend begins, but not how the shot looks.

The height is the most awkward of these. m_Height is declared as 350, which reads like the setting for the shot, yet Update assigns 100 to it every frame before the camera position is built. The declared value therefore never matters, and simply exposing the field would not work either, because whatever a caller stored would be overwritten on the next Update. That assignment has to go, and the field has to start at 100 so that the default picture stays the same.

I add four public properties: OrbitDistance, OrbitHeight, OrbitSpeed and BlendSeconds. Constructor parameters would be the other obvious route, but four floats in a row are easy to swap by mistake, and most callers will probably want to change only one or two. Properties also leave the existing constructor and BlendFrom signatures alone. I know that the multiplayer camera creates this behavior with an entity and a target and then calls BlendFrom with its current pose; that code keeps compiling and, since it sets nothing, keeps its present shot.

For speed I store laps per second rather than seconds per lap. The present factor is already in that unit, so the default .05f multiplies the elapsed time exactly as it does now, with no new rounding. It also makes the special values natural: 0 holds the camera at its current angle and a negative number orbits the other way. Seconds per lap would need a division and a separate rule for standing still.

A negative speed does break the present wrap, though. Update only subtracts one when the phase goes above 1.0f, so a phase that runs downward would never be brought back and would slowly lose float precision. It also takes off at most one lap per frame, which falls short if the speed is high or a frame is very long. Subtracting Math.Floor of the phase covers both directions and any number of laps, and keeps the documented 0..1 range true.

Some values make this concrete. With a phase of 0.99 and a frame of 0.5 seconds, the present lines reach 1.015 and wrap to about 0.015; the new lines do the same at the default speed. With OrbitSpeed at -0.05 and a phase of 0, the same frame gives -0.025. The present condition would leave that negative, whereas the floor is -1 and the phase becomes 0.975, which is the same angle expressed inside the range. The one difference at the default speed is a phase of exactly 1.0, which now becomes 0 at once, and that is the same point on the circle.

For the blend I expose a duration, because that is how anyone would describe it. The present rate of 0.5 per second means two seconds, so the default is 2.0f, and dividing by two gives the same result as multiplying by a half. After a 0.5 second frame from a fresh BlendFrom, m_fBlend is 0.75 both now and with the default. With BlendSeconds at 4 it is 0.875, so the start pose still carries more weight at that moment.

A duration of zero needs care. Dividing by it would give infinity on a normal frame, which Math.Max would turn into 0, but a frame with zero elapsed time would compute 0 divided by 0 and put NaN into the blend, and from there into both interpolated vectors. I therefore test the duration first and set the blend straight to 0 when it is not positive. The first Update after BlendFrom then lands on the orbit pose, which is what a cut should do, and negative values behave the same way.

The camera position follows directly from the settings. Take an entity at (10, 0, 20) and a phase of 0.25, where the yaw is a quarter turn and the offset lies along X. Today the camera sits at (80, 100, 20), and it still does by default, apart from float rounding. With OrbitDistance at 120 and OrbitHeight at 200 it sits at (130, 200, 20). In both cases it looks at (10, 32, 20), because I leave the look-at height of 32 alone: it belongs to the subject being shown rather than to the path of the camera.

A distance of 0 is the one poor choice left. It puts the camera directly above the look-at point, where the view direction probably runs parallel to the up vector and the picture becomes unreliable. I state that in the property comment instead of throwing, since a caller picks this number deliberately. A negative distance merely starts the orbit on the opposite side. Settings changed during the shot take effect on the next Update, so the camera can jump if they are not chosen beforehand. Several comments quote the old fixed numbers, namely the orbit phase summary, the BlendFrom summary, the yaw example and the header, and they have to speak of the settings instead.

A test should first pin the defaults: the pose after a few known frame times, with and without BlendFrom, must match today's figures. It should then check that a chosen height survives several Updates, that a negative speed keeps the motion continuous as the phase passes zero, that a speed of 0 leaves the camera in place over a still entity, and that a zero BlendSeconds gives the orbit pose even when the elapsed time is zero.

@@ -2,7 +2,8 @@
  * Points the owning camera at an attached entity while orbiting it, for the player-win view. Each
  * Update advances a shared orbit phase, builds a look-at point at a fixed height over the entity
  * and a camera position on a circle around it, and writes both to the camera. After BlendFrom, the
- * pose eases from the given start pose to the orbit pose over two seconds.
+ * pose eases from the given start pose to the orbit pose over BlendSeconds. The creator may set the
+ * distance, height and speed of the orbit and the blend time; each has a default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,13 +15,15 @@
 	{
 		Entity m_EntityAttached = null;
 		/// <summary>
-		/// Fraction of one full orbit, kept in 0..1; it advances by 0.05 per second, so one lap
-		/// takes 20 seconds.
+		/// Fraction of one full orbit, kept in 0..1; it advances by m_fOrbitSpeed per second, so
+		/// one lap takes 20 seconds at the default speed.
 		/// </summary>
 		float m_fOrbitPhase = 0;
         float m_fBlend = 0;
         float m_Dist = 70;
-        float m_Height = 350;
+        float m_Height = 100;
+        float m_fOrbitSpeed = .05f;
+        float m_fBlendSeconds = 2.0f;
         Vector3 m_vBlendPos = Vector3.Zero;
         Vector3 m_vBlendLookAt = Vector3.Zero;
 
@@ -34,8 +37,47 @@
 		}
 
         /// <summary>
-        /// Starts a blend from the given pose; Update lowers m_fBlend from 1 to 0 at 0.5 per
-        /// second.
+        /// Radius of the orbit around the attached entity. Avoid 0, which puts the camera right
+        /// above the look-at point.
+        /// </summary>
+        public float OrbitDistance
+        {
+            get { return m_Dist; }
+            set { m_Dist = value; }
+        }
+
+        /// <summary>
+        /// World Y of the camera while it orbits; the entity's own Y is not added.
+        /// </summary>
+        public float OrbitHeight
+        {
+            get { return m_Height; }
+            set { m_Height = value; }
+        }
+
+        /// <summary>
+        /// Orbit speed in laps per second. A negative speed orbits the other way and 0 holds the
+        /// current angle.
+        /// </summary>
+        public float OrbitSpeed
+        {
+            get { return m_fOrbitSpeed; }
+            set { m_fOrbitSpeed = value; }
+        }
+
+        /// <summary>
+        /// Length of the blend started by BlendFrom, in seconds. At 0 or less the camera cuts to
+        /// the orbit pose on the next Update.
+        /// </summary>
+        public float BlendSeconds
+        {
+            get { return m_fBlendSeconds; }
+            set { m_fBlendSeconds = value; }
+        }
+
+        /// <summary>
+        /// Starts a blend from the given pose; Update lowers m_fBlend from 1 to 0 over
+        /// BlendSeconds.
         /// </summary>
         public void BlendFrom(Vector3 lookAt, Vector3 pos)
         {
@@ -56,11 +98,9 @@
 		{
 			float elapsedSeconds = (float)elapsedTime.TotalSeconds;
 
-            m_fOrbitPhase += elapsedSeconds * .05f;
-            if (m_fOrbitPhase > 1.0f)
-            {
-                m_fOrbitPhase--;
-            }
+            m_fOrbitPhase += elapsedSeconds * m_fOrbitSpeed;
+            // Taking off whole laps keeps the phase in 0..1 in either direction.
+            m_fOrbitPhase -= (float)Math.Floor(m_fOrbitPhase);
 
             // The phase still advances with no attached entity, so the orbit resumes from a moved
             // angle once one is set.
@@ -74,15 +114,13 @@
 
             Vector3 mp = m_EntityAttached.Transform.Position;
 
-            m_Height = 100;
-
             // The look-at point is the entity's X and Z at a fixed height of 32.
             mp.Y = 32;
 
             Vector3 lookAt = mp;
             Vector3 diff = new Vector3(0, 0, m_Dist);
-            // Yaw turns (0,0,70) about Y; at phase 0.25 the yaw is pi/2 and the offset becomes
-            // (70,0,0).
+            // Yaw turns (0,0,m_Dist) about Y; at phase 0.25 the yaw is pi/2 and the offset becomes
+            // (m_Dist,0,0).
             diff = Vector3.Transform(diff, Matrix.CreateFromYawPitchRoll(MathHelper.TwoPi * m_fOrbitPhase, 0, 0));
 
             mp += diff;
@@ -93,7 +131,10 @@
             {
                 // The blend is decreased before it is used, so the first blended frame already
                 // sits slightly off the start pose. It stops at 0, the orbit pose.
-                m_fBlend = Math.Max(0.0f, m_fBlend - elapsedSeconds * 0.5f);
+                // Without a positive blend time it drops to 0 at once.
+                m_fBlend = (m_fBlendSeconds > 0)
+                    ? Math.Max(0.0f, m_fBlend - elapsedSeconds / m_fBlendSeconds)
+                    : 0.0f;
                 // With m_fBlend at 1 the result is the stored start pose, and at 0 it is the orbit
                 // pose.
                 c.LookAt = Vector3.Lerp(lookAt, m_vBlendLookAt, m_fBlend);
